A tap on an empty part of a background is handed only to the single nearest element. If the nearest element's RaycastMask says the point near the tap is transparent, the tap is simply dropped. This happens even when another selectable element lies well inside the hit radius. On busy difference and find scenes, where element rectangles overlap or sit close together, valid near misses are lost.

Every element within the hit radius should get a chance, nearest first. The first one whose mask accepts the point should be pressed. Tie-breaking and the "nothing close enough" behaviour stay as they are today.

Today ProcessForFindScene gathers candidates into lookupList. It walks that list once, keeping a single running minimum in minDistance and targetObject. It then makes one decision. If nothing was found it warns "no items to check". If the minimum is below criticalDistance it calls CheckPointForRaycastMask for that one object. Otherwise it warns "nearest item". When the mask check fails, the code logs that everything is transparent and returns. No other candidate is ever considered, even one only a few units further away and just as clearly inside the radius.

That is the weakness. Element rectangles are axis-aligned boxes around images that are often irregular, so a box can be mostly transparent. Suppose a transparent corner of one element's box is closer to the tap than the opaque body of a neighbour. The neighbour loses the tap even though it was a perfectly good near miss. The warning on the failing branch already admits the outcome: the tap is judged only against the nearest element and its clamped point. The radius of about 0.3 cm exists to forgive imprecise fingers, and it should not be undone by one element's empty corner.

The single running minimum is the cause. To try the next candidate, the code needs every candidate's distance, not just the best one. So the loop should record each candidate with its rectangle, its distance and its position in lookupList. It should then sort them nearest first and walk the ones below criticalDistance until a mask accepts the point.

One alternative would be to keep the single pick and search inside that element's mask for some opaque pixel within reach. That does nothing for the case where the nearest element is simply the wrong one. It would also need the mask to be probed at many points with little idea of its texture size. Another alternative is to re-run the minimum search after excluding the rejected object, repeating until success. That is quadratic and needlessly awkward compared with sorting a short list once. A sorted list is also the natural structure when more than one answer may be needed.

The rectangle arithmetic currently appears twice. It is in the candidate loop (swlimit, swrlimit, shlimit, shrlimit) and again in CheckPointForRaycastMask (wlimit, wrlimit, hlimit, hrlimit), both built from the same localPosition-plus-parent-pivot conversion. Since the rectangle is now kept per candidate, I'll move that conversion into one helper that returns a Rect in the parent's lower-left frame. The box distance goes into a second helper, and the mask check will take the already computed Rect. This removes the duplication rather than adding a third copy, and it keeps the worked examples in the comments attached to the code they describe.

I keep the distance metric exactly as it is, including the quirk that the square root is taken only when the squared value is above 1. Each candidate's distance is still compared with criticalDistance using the same strict less-than. The "nearest item" and "selected item" messages still print the same numbers they print today, so switching to a plain Euclidean distance would change results for no reason tied to this task.

Tie-breaking needs care. Today the strict comparison finalDistance < minDistance keeps the earlier entry on a tie. Because lookupList is built from Find, then FindPair, then difference items, list order decides ties. List.Sort is not stable, so I store the loop index as an order field and compare it when distances are equal. The nearest-first walk then tries candidates in exactly the order the old minimum would have favoured them, and the first candidate tried is always the object the old code would have picked.

The outer outcomes stay the same. If no non-null candidate exists, the warning is still "CATCHER : no items to check". If even the nearest candidate is at or beyond criticalDistance, the "CATCHER : nearest item ..." warning is logged with that candidate's name and distance, as before. The Next/Replay button fallback runs earlier, when lookupList is empty, and is untouched. When the nearest candidate is within reach and its mask accepts the point, the result is identical to today: "selected item" is logged, its Button is invoked if present, and the method returns.

The behaviour differs only after a mask rejection. Instead of stopping, the walk logs that the item is transparent near the tap and moves on to the next candidate whose distance is still below criticalDistance, logging "selected item" for each one it tries. Only when all in-range candidates fail does it log the original "We checked nearest to tap point in texture and nearest point to it, and they are all transparent" warning. An element without a RaycastMask still counts as a rejection, because CheckPointForRaycastMask keeps returning false in that case. The difference is that such an element no longer blocks neighbours behind it.

Here is a worked example with a hit radius of about 75.6, from dpi 320 and coordCoef 2. Element A has localPosition (10, 0) and size 100x40, with pivots (0.5, 0.5) in a 400x300 parent, so its rectangle is x 160..260 and y 130..170. Element B's rectangle is x 110..135 and y 140..160, and it comes later in lookupList. A tap at (150, 150) is 10 from A and 15 from B.

Under the present lines, A wins and its mask is asked about offset (0, 20), the clamped point (160, 150) minus A's lower-left corner. If that corner of A's image is transparent, the tap is discarded. Under the new lines, A is tried first with the same offset (0, 20). When it fails, B is tried with the clamped point (135, 150), giving offset (25, 10). If B is opaque there, B's onClick fires.

A second case checks the ordering. Suppose A and B are both at distance 0, because the tap lies inside both boxes. The old code picks whichever came first in lookupList, and the new sort puts that same one first via the order field. If a candidate sits at 80 while the radius is 75.6, it is never tried. The walk's loop condition stops at the first distance not below criticalDistance, and since the list is sorted, nothing later can qualify.

Callers are unaffected. GameLogicDifference and GameLogicFind only add the component and invoke OnBackgroundTap, which keeps its signature and its way of computing the tap position and radius. ProcessForFindScene and CheckPointForRaycastMask are private, so changing the mask check to accept the precomputed rectangle touches nothing outside this class. The new helpers and the small candidate struct are private as well. The header comment describes picking "the one whose rectangle is closest" and firing only that one, so it has to be rewritten to describe the ranked walk.

A test should pin down several things. A single in-range candidate that passes behaves exactly as before. An in-range candidate that fails its mask hands the tap to the next in-range candidate. Ties resolve in lookupList order. A candidate beyond the radius is never invoked, even when every closer one fails. When all in-range candidates fail, no onClick fires and the final transparency warning appears once. It is also worth checking that a candidate without any RaycastMask, such as the Next/Replay button on a scene with no items, still ends without an invocation, since that path keeps its current outcome.

@@ -3,9 +3,10 @@
  * so near misses still count. The Button that GameLogicDifference adds to each background calls
  * OnBackgroundTap. That method converts the pointer to coordinates measured from the background's
  * lower-left corner and derives a hit radius of about 0.3 cm from screen density.
- * ProcessForFindScene then gathers candidates from whichever game-logic singletons exist and picks
- * the one whose rectangle is closest. It fires that element's Button only if the point passes the
- * element's RaycastMask check.
+ * ProcessForFindScene then gathers candidates from whichever game-logic singletons exist and ranks
+ * them by how close their rectangles are. Starting with the nearest, it tries every candidate
+ * closer than the hit radius and fires the Button of the first one whose RaycastMask accepts the
+ * point, so a transparent part of one element no longer hides a neighbour that is also in reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +33,77 @@
 	}
 
 	/// <summary>
+	/// One element that the tap may belong to: its rectangle in the same local units as the tap,
+	/// its distance from the tap and its position in the lookup list, which breaks ties.
+	/// </summary>
+	private struct CatcherCandidate {
+		public GameObject target;
+		public Rect rect;
+		public float distance;
+		public int order;
+	}
+
+	/// <summary>
+	/// Returns the element's rectangle measured from its parent's lower-left corner, the frame the
+	/// tap is expressed in; e.g. localPosition (10, 0), size 100x40 and pivot (0.5, 0.5) in a
+	/// 400x300 parent with pivot (0.5, 0.5) gives x 160..260 and y 130..170.
+	/// </summary>
+	private static Rect GetRectInParent(RectTransform rt) {
+		RectTransform parentRT = (RectTransform)rt.parent;
+
+		// Converts the element's offset from its parent's pivot to an offset from the parent's
+		// lower-left corner; localPosition (10, 0) in a 400x300 parent with pivot (0.5, 0.5)
+		// gives (210, 150).
+		Vector2 objPos = new Vector2 (rt.localPosition.x + parentRT.pivot.x * parentRT.rect.width,
+			rt.localPosition.y + parentRT.pivot.y * parentRT.rect.height);
+
+		// Rectangle edges: with x 210, width 100 and pivot 0.5, the left edge is 160 and the
+		// right edge 260.
+		return new Rect (objPos.x - rt.pivot.x * rt.rect.width, objPos.y - rt.pivot.y * rt.rect.height,
+			rt.rect.width, rt.rect.height);
+	}
+
+	/// <summary>
+	/// Distance from the point to the rectangle; 0 when the point lies inside it.
+	/// </summary>
+	private static float DistanceToRect(Rect rect, Vector2 point) {
+		float dX = 0.0f;
+
+		// dX and dY stay zero on any axis where the point lies within the rectangle.
+		if (point.x < rect.xMin) {
+			// tap left side
+			dX = rect.xMin - point.x;
+		} else if (point.x > rect.xMax) {
+			// tap right side
+			dX = point.x - rect.xMax;
+		}
+
+		float dY = 0.0f;
+
+		if (point.y < rect.yMin) {
+			// tap down
+			dY = rect.yMin - point.y;
+		} else if (point.y > rect.yMax) {
+			// tap up
+			dY = point.y - rect.yMax;
+		}
+
+		float finalDistance = dX * dX + dY * dY;
+		// The square root is taken only above 1. Values up to 1 stay squared, which keeps their
+		// order and keeps them below every rooted value, so the ranking is unchanged. For dX 3
+		// and dY 4 the distance is 5.
+		if (finalDistance > 1.0f) {
+			finalDistance = Mathf.Sqrt (finalDistance);
+		}
+		return finalDistance;
+	}
+
+	/// <summary>
 	/// Takes the tap as an offset from this background's lower-left corner and the hit radius in
 	/// the same local units; it only logs when nothing is close enough.
 	/// </summary>
 	private void  ProcessForFindScene(Vector2 tapLocalPosition, float criticalDistance) {
-		float minDistance = float.MaxValue;
-		GameObject targetObject = null;
-
-		// find nearest object to tap
+		// collect every selectable object that may be the target of the tap
 		List<GameObject> lookupList = new List<GameObject> ();
 		if (GameLogicFind.Instance != null && GameLogicFind.Instance.activeItems != null) {
 			for (int idx = 0; idx < GameLogicFind.Instance.activeItems.Count; idx++) {
@@ -91,113 +155,72 @@
 			}
 		}
 
-		// find min distance to bounding box
+		// measure the distance from the tap to every candidate's bounding box
+		List<CatcherCandidate> candidates = new List<CatcherCandidate> ();
 		for (int idx = 0; idx < lookupList.Count; idx++) {
 			GameObject targetCandidate = lookupList [idx];
 
 			if (targetCandidate != null) {
-				RectTransform targetCandidateRT = targetCandidate.GetComponent<RectTransform> ();
-				RectTransform targetCandidateParent = (RectTransform)targetCandidateRT.parent;
-
-				// Converts the candidate's offset from its parent's pivot to an offset from the
-				// parent's lower-left corner, matching the tap; e.g. localPosition (10, 0) in a
-				// 400x300 parent with pivot (0.5, 0.5) gives (210, 150).
-				Vector2 targetObjPos = new Vector2 (targetCandidateRT.localPosition.x + targetCandidateParent.pivot.x * targetCandidateParent.rect.width, 
-										targetCandidateRT.localPosition.y + targetCandidateParent.pivot.y * targetCandidateParent.rect.height);
-				
-				// Rectangle edges: with x 210, width 100 and pivot 0.5, the left edge is 160 and
-				// the right edge 260.
-				float swlimit = targetObjPos.x - targetCandidateRT.pivot.x * targetCandidateRT.rect.width;
-				float swrlimit = swlimit + targetCandidateRT.rect.width;
-
-				float shlimit = targetObjPos.y - targetCandidateRT.pivot.y * targetCandidateRT.rect.height;
-				float shrlimit = shlimit + targetCandidateRT.rect.height;
-
-				float dX = 0.0f;
-
-				// dX and dY stay zero on any axis where the tap lies within the rectangle, so a
-				// tap inside it gives distance 0.
-				if (tapLocalPosition.x < swlimit) {
-					// tap left side
-					dX = swlimit - tapLocalPosition.x;
-				} else if (tapLocalPosition.x > swrlimit) {
-					// tap right side
-					dX = tapLocalPosition.x - swrlimit;
-				}
-
-				float dY = 0.0f;
-
-				if (tapLocalPosition.y < shlimit) {
-					// tap down
-					dY = shlimit - tapLocalPosition.y;
-				} else if (tapLocalPosition.y > shrlimit) {
-					// tap up
-					dY = tapLocalPosition.y - shrlimit;
-				}
-
-				float finalDistance = dX * dX + dY * dY;
-				// The square root is taken only above 1. Values up to 1 stay squared, which keeps
-				// their order and keeps them below every rooted value, so the choice of nearest is
-				// unchanged. For dX 3 and dY 4 the distance is 5.
-				if (finalDistance > 1.0f) {
-					finalDistance = Mathf.Sqrt (finalDistance);
-				}
-
-				// Strict comparison keeps the earlier candidate on a tie, so list order (Find,
-				// FindPair, then difference items) breaks ties.
-				if (finalDistance < minDistance) {
-					minDistance = finalDistance;
-					targetObject = targetCandidate;
-				}
-			}
-		}
-
-		if (targetObject == null) {
+				CatcherCandidate candidate = new CatcherCandidate ();
+				candidate.target = targetCandidate;
+				candidate.rect = GetRectInParent (targetCandidate.GetComponent<RectTransform> ());
+				candidate.distance = DistanceToRect (candidate.rect, tapLocalPosition);
+				candidate.order = idx;
+				candidates.Add (candidate);
+			}
+		}
+
+		// Nearest first; on equal distance the earlier entry of the lookup list wins, so list
+		// order (Find, FindPair, then difference items) breaks ties.
+		candidates.Sort ((a, b) => {
+			int byDistance = a.distance.CompareTo (b.distance);
+			return byDistance != 0 ? byDistance : a.order.CompareTo (b.order);
+		});
+
+		if (candidates.Count == 0) {
 			NortevikUtils.NortevikDebugWarning ("CATCHER : no items to check");
 			return;
-		} else if (minDistance < criticalDistance) {
-
-			NortevikUtils.NortevikDebugWarning ("CATCHER : selected item " + targetObject.name + " dst=" + minDistance + " critical=" + criticalDistance);
-
-			// A close element is still rejected when the clamped point fails its mask check.
-			bool isOk = CheckPointForRaycastMask(targetObject, tapLocalPosition);
+		}
+
+		if (candidates [0].distance >= criticalDistance) {
+			NortevikUtils.NortevikDebugWarning ("CATCHER : nearest item " + candidates [0].target.name + " dst=" + candidates [0].distance + " critical=" + criticalDistance);
+			return;
+		}
+
+		// Every candidate within reach is tried, nearest first. A close element whose clamped
+		// point fails its mask check no longer swallows the tap; the next close element is asked.
+		for (int idx = 0; idx < candidates.Count && candidates [idx].distance < criticalDistance; idx++) {
+			CatcherCandidate candidate = candidates [idx];
+
+			NortevikUtils.NortevikDebugWarning ("CATCHER : selected item " + candidate.target.name + " dst=" + candidate.distance + " critical=" + criticalDistance);
+
+			bool isOk = CheckPointForRaycastMask(candidate.target, candidate.rect, tapLocalPosition);
 			if (isOk) {
-				Button btnComp = targetObject.GetComponent<Button> ();
+				Button btnComp = candidate.target.GetComponent<Button> ();
 				if (btnComp) {
 					btnComp.onClick.Invoke ();
 				}
-			} else {
-				NortevikUtils.NortevikDebugWarning ("We checked nearest to tap point in texture and nearest point to it, and they are all transparent");
-			}
-
-			return;
-		} else {
-			NortevikUtils.NortevikDebugWarning ("CATCHER : nearest item " + targetObject.name + " dst=" + minDistance + " critical=" + criticalDistance);
-		}
-	}
-
-	// Internal for ProcessForFindScene, checks local point [not tap] on target
-	private bool CheckPointForRaycastMask(GameObject target, Vector2 point) {
-		RectTransform targetRT = target.GetComponent<RectTransform> ();
-		RectTransform targetParent = (RectTransform)targetRT.parent;
-		Vector2 targetObjPos = new Vector2 (targetRT.localPosition.x + targetParent.pivot.x * targetParent.rect.width, 
-			targetRT.localPosition.y + targetParent.pivot.y * targetParent.rect.height);
-
-		float wlimit = targetObjPos.x - targetRT.pivot.x * targetRT.rect.width;
-		float wrlimit = wlimit + targetRT.rect.width;
-
-		float hlimit = targetObjPos.y - targetRT.pivot.y * targetRT.rect.height;
-		float hrlimit = hlimit + targetRT.rect.height;
-
+				return;
+			}
+
+			NortevikUtils.NortevikDebugWarning ("CATCHER : item " + candidate.target.name + " is transparent near the tap, trying next");
+		}
+
+		NortevikUtils.NortevikDebugWarning ("We checked nearest to tap point in texture and nearest point to it, and they are all transparent");
+	}
+
+	// Internal for ProcessForFindScene, checks local point [not tap] on target whose rectangle in
+	// the tap's frame is targetRect
+	private bool CheckPointForRaycastMask(GameObject target, Rect targetRect, Vector2 point) {
 		// Clamps the point into the target's rectangle, giving its nearest point for a tap
 		// outside; with edges 160..260, x 100 becomes 160 and yields offset 0. Without a
 		// RaycastMask the point is rejected.
-		float distX = Mathf.Max(point.x, wlimit);
-		distX = Mathf.Min (distX, wrlimit);
-		float distY = Mathf.Max (point.y, hlimit);
-		distY = Mathf.Min (distY, hrlimit);
-
-		Vector2 texturedTapPosWrtPivot = new Vector2 (distX - wlimit, distY - hlimit);
+		float distX = Mathf.Max(point.x, targetRect.xMin);
+		distX = Mathf.Min (distX, targetRect.xMax);
+		float distY = Mathf.Max (point.y, targetRect.yMin);
+		distY = Mathf.Min (distY, targetRect.yMax);
+
+		Vector2 texturedTapPosWrtPivot = new Vector2 (distX - targetRect.xMin, distY - targetRect.yMin);
 			// point to raycast
 		if (target.GetComponent<UnityEngine.UI.Extensions.RaycastMask> () != null) {
 			return target.GetComponent<UnityEngine.UI.Extensions.RaycastMask> ()
